After the base URL or API key changes, every executor's cached model catalog describes the old server, yet the catalog service can only refresh one executor per call. A caller who wants the whole set current has to work out which catalogs are out of date and request each one separately. We want a single operation that brings all outdated catalogs up to date, leaves current ones alone, and returns the catalogs of every supported executor. One executor's failed fetch must not hold back the others. Existing reads and single refreshes must behave as they do today.

The service can refresh exactly one executor at a time. RefreshAsync ends by rendering a single read model, and nothing offers the same for the whole set. That fits a refresh button beside one executor, but not the moment when the shared connection settings change. The base URL and API key come from one settings object and feed every executor's fingerprint, so one changed key puts all previously fetched catalogs out of date together.

The knowledge of which catalogs are out of date also sits in the wrong place for this. BuildDto compares the stored fingerprint with a recomputed one and turns a mismatch into isStale and the configuration-changed reason, but only as local variables on the way to a DTO. A refresh that wants to act on the same fact would have to render first and inspect the result, or repeat the condition. I do not want two copies of that condition drifting apart.

So I split the work in two. The comparison becomes a small predicate, IsFromOtherConfiguration, which BuildDto uses for reporting and the new operation uses for deciding. The fetch-and-store half of RefreshAsync becomes its own private method returning the new snapshot, so the single refresh and the set-wide one run the same steps. RefreshAsync keeps its signature and still renders with the caller's selected model.

The simplest alternative is a loop that calls RefreshAsync for each supported id. It would work, but it reads settings again for each executor, so a settings change halfway through could leave one response mixing two configurations. It also reads connection status one executor at a time and fetches catalogs that are already current. Reading settings and statuses once at the start gives every catalog in the response the same basis.

An outdated catalog is one of three things: it has never been attempted, it is stored as stale, or it was fetched under other settings. The first needs its own check, because the fingerprint comparison deliberately answers false when LastAttemptedAtUtc is null. Without it, a new installation with nothing cached would look current and the operation would skip the very catalogs that need it most. NeedsRefresh therefore tests for the missing attempt time before anything else.

Take a snapshot with an attempt time, IsStale false and fingerprint "f1", while current settings give "f2". Under the present lines BuildDto sets isStale to true and the reason to configuration-changed. Under the new lines configurationChanged is true, so isStale and the reason come out identical. The difference is that NeedsRefresh also returns true for it, so the new operation fetches that catalog instead of only reporting it as stale.

Now take a snapshot stored with IsStale true and reason refresh-failed, again with "f1" against "f2". Today the mismatch branch overwrites the reason, and the result is configuration-changed. The conditional keeps that precedence. If both fingerprints are "f2", the result stays stale with refresh-failed, before and after. In either case the new operation tries again, which is what I want, since a temporary outage should not leave a catalog stuck until somebody refreshes it by hand.

A snapshot with an attempt time, IsStale false and a matching "f2" is the one that gets left alone. NeedsRefresh is false, no fetch is made, nothing is written, and the stored snapshot goes straight to BuildDto. It still appears in the returned dictionary. I return all supported executors rather than only the refreshed ones so that a caller can replace its whole view with the answer and need not merge a partial set.

If the base URL is missing or unusable, ResolveUsableBaseUrl yields null and the loop fetches nothing for anyone. That mirrors RefreshAsync, which renders the previous snapshot in the same situation. Every entry is still built from its stored snapshot, so the caller gets a complete dictionary instead of an exception, and no stored snapshot is overwritten by an attempt that could never have succeeded.

A failed fetch reaches the shared method as a result that is logged as a warning, after which the method returns the next snapshot normally. The loop then moves on, so one unauthorized or disabled executor does not block the rest. An exception from the store or a cancellation still propagates. Executors handled before that point keep what was already stored for them, and a second call picks up only those that remain outdated.

I keep the loop sequential. Fetching in parallel would finish sooner, particularly when the server is slow to answer, but the catalog store is probably backed by a scoped database context that does not tolerate concurrent use, and that would have to be checked first. The cost is that an unreachable server is waited for once per outdated executor. The cancellation token is passed to every awaited call, so a caller can give up in the meantime.

One summary line at the end records how long the pass took, how many executors were attempted out of the total, and how many of those failed. The failure count comes from IsStale on the snapshot returned by the shared method, which should be true exactly when the fetch was not usable. The elapsed time is measured from before the settings are read, so it covers the pass as a whole and not merely the time spent fetching.

The existing gRPC service calls GetCatalogAsync and RefreshAsync, and neither changes its parameters, its result or the order of its reads. Exposing the new operation over the wire is separate work, because it needs a contract of its own. Two comments do need attention here: the file header, which says that three paths end in BuildDto, and the note on the stale reasons, which places the configuration comparison solely inside BuildDto.

Tests should pin down the choice of executors first: with one never-attempted, one stale, one mismatched and one current snapshot, exactly three fetches and three writes happen, and the dictionary still holds every supported id. A second test should let one fetch fail and check that later executors are still fetched. A third should use an unusable base URL and expect no fetch and no write. For BuildDto, the "f1" against "f2" case with a stored refresh-failed reason guards the precedence I am carrying over.

@@ -3,7 +3,8 @@
  * connection settings, executor connection status, the cached catalog snapshot and a local CLI
  * install check. GetCatalogsAsync and GetCatalogAsync only read these sources. RefreshAsync
  * fetches the upstream catalog, merges the result into a new snapshot through ApplyFetch, writes
- * it back to the catalog store and then renders it. All three paths end in BuildDto, which
+ * it back to the catalog store and then renders it. RefreshOutdatedCatalogsAsync does the same for
+ * every supported executor whose snapshot is outdated. All four paths end in BuildDto, which
  * recomputes the configuration fingerprint from current settings, so a snapshot cached under other
  * settings is reported as stale. An id that does not resolve short-circuits to a fixed
  * not-supported DTO before any store is read.
@@ -23,9 +24,9 @@
 public sealed class MagpieAgentModelCatalogService
 {
     /// <summary>
-    /// These are the StaleReason values. Configuration-changed is only computed at read time in
-    /// BuildDto and is never stored, while refresh-failed is persisted by ApplyFetch on a failed
-    /// fetch.
+    /// These are the StaleReason values. Configuration-changed is never stored: it is detected by
+    /// IsFromOtherConfiguration against the current settings and reported by BuildDto.
+    /// Refresh-failed is persisted by ApplyFetch on a failed fetch.
     /// </summary>
     private const string StaleConfigurationChanged = "configuration-changed";
     private const string StaleRefreshFailed = "refresh-failed";
@@ -146,6 +147,73 @@
                 identity, settings, previous, selectedModelId, cliState, status.Status);
         }
 
+        var next = await FetchAndStoreAsync(
+            identity, settings, baseUrl, previous, cancellationToken);
+
+        return BuildDto(
+            identity, settings, next, selectedModelId, cliState, status.Status);
+    }
+
+    /// <summary>
+    /// Refreshes every supported executor whose cached catalog is outdated and
+    /// returns the read models of all supported executors. Catalogs that are
+    /// still current are returned from the store without a fetch, and a failed
+    /// fetch for one executor does not stop the others.
+    /// </summary>
+    public async Task<Dictionary<string, MagpieModelCatalogDto>> RefreshOutdatedCatalogsAsync(
+        CancellationToken cancellationToken = default)
+    {
+        var startedAt = _timeProvider.GetUtcNow();
+        // Settings and statuses are read once, so all returned catalogs share the same basis.
+        var settings = await _configurationStore.GetAsync(cancellationToken);
+        var statuses = await _statusService.GetStatusesAsync(cancellationToken);
+        var baseUrl = ResolveUsableBaseUrl(settings.BaseUrl);
+
+        var catalogs = new Dictionary<string, MagpieModelCatalogDto>(StringComparer.OrdinalIgnoreCase);
+        var attemptedCount = 0;
+        var failedCount = 0;
+        foreach (var executorId in MagpieAgentMapping.SupportedExecutorIds)
+        {
+            var identity = MagpieAgentMapping.Resolve(executorId).Identity!;
+            var snapshot = await _catalogStore.GetAsync(identity.ExecutorId, cancellationToken);
+            var fingerprint = MagpieGateway.BuildConfigurationFingerprint(
+                baseUrl, identity.MagpieAgentId, settings.ApiKey);
+
+            // Without a usable base URL nothing is fetched and the stored snapshot is rendered.
+            if (baseUrl is not null && NeedsRefresh(snapshot, fingerprint))
+            {
+                snapshot = await FetchAndStoreAsync(
+                    identity, settings, baseUrl, snapshot, cancellationToken);
+                attemptedCount++;
+                if (snapshot.IsStale)
+                {
+                    failedCount++;
+                }
+            }
+
+            var cliState = _cliInstallChecker.Check(identity.ProviderType);
+            catalogs[executorId] = BuildDto(
+                identity, settings, snapshot, selectedModelId: null, cliState, statuses[executorId].Status);
+        }
+
+        _logger.LogInformation(
+            "Catalog refresh pass finished in {ElapsedMs} ms: {AttemptedCount} of {ExecutorCount} executors attempted, {FailedCount} failed.",
+            ElapsedMs(startedAt), attemptedCount, catalogs.Count, failedCount);
+
+        return catalogs;
+    }
+
+    /// <summary>
+    /// Fetches one executor's upstream catalog, merges it with the previous
+    /// snapshot, stores the result and returns it.
+    /// </summary>
+    private async Task<MagpieModelCatalogSnapshot> FetchAndStoreAsync(
+        MagpieAgentIdentity identity,
+        MagpieServiceSettingsSnapshot settings,
+        string baseUrl,
+        MagpieModelCatalogSnapshot previous,
+        CancellationToken cancellationToken)
+    {
         // The timestamp is taken before the fetch, so LastAttemptedAtUtc marks the start of the
         // attempt, and a success stores this same value as its success time.
         var attemptedAt = _timeProvider.GetUtcNow();
@@ -186,8 +254,7 @@
                 identity.ExecutorId, fetch.Kind, fetch.Message);
         }
 
-        return BuildDto(
-            identity, settings, next, selectedModelId, cliState, status.Status);
+        return next;
     }
 
     /// <summary>
@@ -267,6 +334,25 @@
         };
     }
 
+    /// <summary>
+    /// True when the snapshot was never attempted, is stored as stale, or was fetched under other
+    /// settings than the ones the fingerprint was built from.
+    /// </summary>
+    private static bool NeedsRefresh(MagpieModelCatalogSnapshot snapshot, string fingerprint) =>
+        snapshot.LastAttemptedAtUtc is null
+        || snapshot.IsStale
+        || IsFromOtherConfiguration(snapshot, fingerprint);
+
+    /// <summary>
+    /// True when the base URL, API key, or executor Magpie target changed since the entries were
+    /// cached: they describe a different server. A never-refreshed snapshot reads false.
+    /// </summary>
+    private static bool IsFromOtherConfiguration(
+        MagpieModelCatalogSnapshot snapshot, string fingerprint) =>
+        snapshot.LastAttemptedAtUtc is not null
+        && snapshot.ConfigurationFingerprint is not null
+        && !string.Equals(snapshot.ConfigurationFingerprint, fingerprint, StringComparison.Ordinal);
+
     // Pure composition of the settings snapshot, the executor's catalog
     // snapshot, and the CLI install check into the Web read model.
     private static MagpieModelCatalogDto BuildDto(
@@ -286,19 +372,11 @@
         // A snapshot with no attempt time has never been refreshed. It skips the fingerprint
         // check, and with a usable URL it reports not-refreshed.
         var neverRefreshed = snapshot.LastAttemptedAtUtc is null;
-        var isStale = snapshot.IsStale;
-        var staleReason = snapshot.StaleReason;
-        if (!neverRefreshed
-            && snapshot.ConfigurationFingerprint is not null
-            && !string.Equals(snapshot.ConfigurationFingerprint, fingerprint, StringComparison.Ordinal))
-        {
-            // Base URL, API key, or executor Magpie target changed since the
-            // entries were cached: they describe a different server.
-            isStale = true;
-            // This replaces any stored reason. Example: a snapshot that failed with
-            // refresh-failed, read after the API key changed, reports configuration-changed.
-            staleReason = StaleConfigurationChanged;
-        }
+        var configurationChanged = IsFromOtherConfiguration(snapshot, fingerprint);
+        var isStale = snapshot.IsStale || configurationChanged;
+        // A changed configuration replaces any stored reason. Example: a snapshot that failed with
+        // refresh-failed, read after the API key changed, reports configuration-changed.
+        var staleReason = configurationChanged ? StaleConfigurationChanged : snapshot.StaleReason;
 
         var reachable = baseUrl is not null;
         var connected = string.Equals(connectionStatus, "connected", StringComparison.Ordinal);
